In the summary override grid, pressing Left or Right while editing always jumps to another cell, so a typo in the middle of a summary cannot be reached with those keys. They should move through the text first and change cells only from its ends, or when the text is empty or fully selected.

The Right and Left cases both start with ExitEditMode without looking at where the caret is. Left then goes to PrevCellByTab and sets Handled, and Right does the equivalent in tab order. That suits someone hopping across the table, but a summary is a sentence, and correcting one word in it by keyboard is awkward when the first arrow press closes the editor.

I want the jump only when the key has nowhere left to go in the text. The grid's active cell exposes its edit state, selection and text, so a small check can answer that for either direction. When there is text to travel, the case breaks before ExitEditMode and leaves Handled alone, so the key should reach the cell's editor, which probably moves the caret itself. I prefer that to setting the caret position by hand, which would mean redoing Shift and Ctrl behaviour. Dropping the two cases altogether would lose the cell-to-cell movement that keeps editing open.

Take "MyLogger", eight characters, with the caret at 3. Today Right leaves the cell; with the check, 3 is less than 8, so the key stays in the text. With the caret at 8, Right still moves on, as Left does from 0. If all eight characters are selected, both keys change cells as they do now. I keep that case because entering a cell probably selects its content, and quick movement across the table depends on it. A partial selection, say three of the eight, stays with the editor.

An empty cell has length 0 and caret 0, so neither direction has room and the jump remains. With no active cell, or one not in edit mode, the check answers false before touching the selection, and the present path runs. A test should pin both ends, the middle, partial and full selection, and the empty cell. It still has to be checked in the running grid that an unhandled arrow does reach the editor.

@@ -190,6 +190,10 @@
                     break;
                 }
                 case Keys.Right: {
+                    // Inside the text the key is left to the cell's editor, which moves the caret.
+                    if(CanMoveCaret(true)) {
+                        break;
+                    }
                     overridesGrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
                     // Tab-order moves wrap to the next row at the end of a row, unlike Up and
                     // Down.
@@ -201,6 +205,9 @@
                 // Mirrors Right in reverse tab order, so at the start of a row it goes back to the
                 // last cell of the previous row.
                 case Keys.Left: {
+                    if(CanMoveCaret(false)) {
+                        break;
+                    }
                     overridesGrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
                     overridesGrid.PerformAction(UltraGridAction.PrevCellByTab, false, false);
                     e.Handled = true;
@@ -208,6 +215,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Left or Right still has text to travel in the cell being edited. Empty or
+        /// fully selected text counts as having none, so those keys then change cells.
+        /// </summary>
+        private bool CanMoveCaret(bool forward) {
+            UltraGridCell cell = overridesGrid.ActiveCell;
+
+            if(cell == null || !cell.IsInEditMode) {
+                return false;
+            }
+            int length = cell.Text.Length;
+
+            if(cell.SelLength > 0) {
+                return cell.SelLength < length;
+            }
+            return forward ? cell.SelStart < length : cell.SelStart > 0;
         }
 
         /// <summary>
